The row that binds an input to an output describes each of its four columns in several disconnected spots: the column total, the width, the control's own settings and the position where it is placed. Nothing ties these together, so reordering or inserting a column means updating all of them by hand, and a slip gives a control the wrong width without any error. Each column should be described once, with its control and width together, and the repeated label and docking setup should go. The row must look and behave exactly as it does today.

The constructor builds a one-row table with four cells: input name, arrow, output name and button. What defines a cell is scattered. The initializer states `ColumnCount = 4`, four `ColumnStyle` entries follow in an order that has to be remembered, the controls are configured further down, and four `Controls.Add` calls finally pair each control with a literal column number. The 55F style belongs to `lblOutput` only because it is the third style and `lblOutput` is placed at column 2.

That pairing by position is the real weakness. If someone puts a new cell after the arrow, they have to raise the count, insert a style in the right slot and renumber the placements of `lblOutput` and `btnSelect`. The compiler checks none of this. Swapping two styles by mistake would give the arrow a percentage share and squeeze a name into 30 pixels, and the code would still build and run. The smaller annoyance is that fill docking is spelled out for every control, and the three labels repeat the same trio of text, dock and alignment.

I want one operation that appends a column: it takes the control and its width, derives the index from the number of styles already in the table, and docks and places the control. That is `AddColumn`. Since the index comes from `table.ColumnStyles.Count` before the new style goes in, the first call gets 0 and the fourth gets 3, matching the literals used now. `ColumnCount` follows the style count after each append, so it ends at 4 without anyone stating it. On top of that, `AddLabelColumn` sets the text and alignment of a label and then delegates, which covers the input, the arrow and the output.

One alternative is to keep the present shape and introduce named constants for the column indexes. That makes the placement calls easier to read, but the order of the styles would still have to agree with the constants, so the coupling stays. Another is an array of control and width pairs walked by a loop. It would work, but `lblOutput` and `btnSelect` also need a border, colours and event handlers, and those read better next to the call for each control than in a table of data. Two small private static methods fit the constructor's plain style and need no new types.

Take an input named "Step1.In" bound to "Step2.Out". Today `lblInput` shows the first text, is aligned middle left and sits at column 0 with the 45 percent style, while `lblOutput` shows the second and sits at column 2 with the 55 percent style. With the new calls, `lblInput` is appended to a table with no styles, so it gets index 0 and 45F; the arrow gets 1 and 30F; `lblOutput` finds two styles present and gets 2 and 55F; the button gets 3 and 80F. Texts, alignments and cells are identical.

The widths come out the same too. In a table 510 pixels wide, the fixed columns take 30 and 80, leaving 400, which the 45:55 split divides into 180 for the input column and 220 for the output column. The size types and values are the same four in the same order, so that arithmetic is unchanged. The existing comment about the split remains true, and I only extend it to say that columns are appended left to right together with their controls.

There are a few ordering details to check. The controls still enter the table in the order input, arrow, output, button, so the tab order assigned on adding does not move. `lblOutput` now joins the table before its `BorderStyle` and `DoubleClick` handler are set, whereas today it joins after them. That is harmless: both apply equally to a control that already has a parent, and the table itself is attached to the row only at the end by `Controls.Add(table)`. Docking is assigned inside `AddColumn` just before placement, so no cell can miss it, and the button no longer needs its own dock setting.

For callers nothing moves. The form that lists the bindings creates these rows through the four-argument constructor and keeps them in a list, and that signature stays as it is. The label objects are still the same instances held in `lblInput` and `lblOutput`; the helpers configure them and never replace them. `SelectOutput` keeps its behaviour as well, opening the form modally and then copying `SelectedOutput` into the output label.

A test, if one is written, should construct a row with two sample names and look at the table inside it: four columns, styles of 45 percent, 30 absolute, 55 percent and 80 absolute in that order, and each control at the matching column with fill docking. It should also check that `lblInput.Text` and `lblOutput.Text` carry the constructor arguments, and that the arrow is centred while both names are middle left. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter only structure.

@@ -37,34 +37,22 @@
 
             // The arrow and button columns are fixed at 30 and 80 pixels; the remaining width is
             // split 45:55 between the input and output names.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1 };
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+            // Columns are appended left to right, each together with the control it holds.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 1 };
 
-            lblInput.Text = inputName;
-            lblInput.Dock = DockStyle.Fill;
-            lblInput.TextAlign = ContentAlignment.MiddleLeft;
+            AddLabelColumn(table, lblInput, inputName, ContentAlignment.MiddleLeft, SizeType.Percent, 45F);
+            AddLabelColumn(table, new Label(), "←", ContentAlignment.MiddleCenter, SizeType.Absolute, 30F);
 
-            var lblArrow = new Label { Text = "←", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-
-            lblOutput.Text = outputName;
-            lblOutput.Dock = DockStyle.Fill;
-            lblOutput.TextAlign = ContentAlignment.MiddleLeft;
+            AddLabelColumn(table, lblOutput, outputName, ContentAlignment.MiddleLeft, SizeType.Percent, 55F);
             lblOutput.BorderStyle = BorderStyle.FixedSingle;
             lblOutput.DoubleClick += (s, e) => SelectOutput();
 
             btnSelect.Text = "选择";
-            btnSelect.Dock = DockStyle.Fill;
             btnSelect.ForeColor = Color.Black;
             btnSelect.BackColor = Color.White;
             btnSelect.Click += (s, e) => SelectOutput();
 
-            table.Controls.Add(lblInput, 0, 0);
-            table.Controls.Add(lblArrow, 1, 0);
-            table.Controls.Add(lblOutput, 2, 0);
-            table.Controls.Add(btnSelect, 3, 0);
+            AddColumn(table, btnSelect, SizeType.Absolute, 80F);
             Controls.Add(table);
         }
 
@@ -82,5 +70,30 @@
             form.ShowDialog();
             lblOutput.Text = form.SelectedOutput;
         }
+
+        /// <summary>
+        /// Sets the text and alignment of a label and appends it to the row as a new column.
+        /// </summary>
+        private static void AddLabelColumn(TableLayoutPanel table, Label label, string text,
+            ContentAlignment textAlign, SizeType sizeType, float width)
+        {
+            label.Text = text;
+            label.TextAlign = textAlign;
+            AddColumn(table, label, sizeType, width);
+        }
+
+        /// <summary>
+        /// Appends a column to the right of the existing ones and fills it with the control.
+        /// </summary>
+        private static void AddColumn(TableLayoutPanel table, Control control, SizeType sizeType, float width)
+        {
+            // The index comes from the styles added so far, so a control always gets its own width.
+            int column = table.ColumnStyles.Count;
+            table.ColumnStyles.Add(new ColumnStyle(sizeType, width));
+            table.ColumnCount = table.ColumnStyles.Count;
+
+            control.Dock = DockStyle.Fill;
+            table.Controls.Add(control, column, 0);
+        }
     }
 }
